Festa and news dates come back from the server as plain text. Today a screen that wants the next party first or the newest news first must parse the text itself or sort it as a string. A string sort of dd/MM/yyyy puts 09/06/2019 before 10/05/2019, which is the wrong order. I want the festa and noticia models to give each item's date as a real date, empty when the text is not a date. I also want their list responses to return the items in date order: festas earliest first, news newest first. Undated items go last, and nothing changes in the JSON.

These classes mirror the server's JSON. Both `FestaData` and `NoticiaInfo` carry a `data` property typed as string, and the summary on the festa one says it plainly: the value is kept raw and no date parsing or format check happens there. `FestasResponse` and `NoticiaResponse` each wrap a single list and offer nothing beyond the list itself. Any view that lists parties or news in date order therefore has to parse that string, and probably each screen does it its own way. The alternative is to sort on the string, which is wrong for a day-first format.

A concrete case shows the problem. Take two festas with data "10/05/2019 20:00" and "09/06/2019 22:00". An ordinal string sort puts "09/06…" first because '0' sorts before '1', so the June party appears before the May one. With a parsed date, 10 May 2019 sorts before 9 June 2019, as it should. The backend for an app with Portuguese field names probably sends Brazilian day-first dates, so the pt-BR culture is the natural choice for reading them. The same culture also accepts ISO text such as "2019-05-10".

I want to keep `data` exactly as it is: a string property with the same name, so deserialization and any code that shows the raw text keep working. Beside it I add a read-only nullable DateTime that parses `data` on demand. I considered changing `data` itself to DateTime, but that would break deserialization the moment the server sends a format Newtonsoft does not recognise. It would also break every caller that treats the field as text, so that option is out. Parsing on demand also means there is no second copy of the value that could drift from the string.

The parse lives in one small internal static helper at the end of the file, shared by both classes, instead of being copied twice. It returns null for null, empty or whitespace text, and null when `DateTime.TryParse` with pt-BR and `DateTimeStyles.None` fails. It never throws, which matters because a single malformed news item must not break a whole list. The culture object is created once and kept in a static readonly field.

The new property is get-only, but Newtonsoft still writes get-only properties when an object is serialized. I mark it `[JsonIgnore]`; the file already imports Newtonsoft.Json, so the attribute is available without a new reference. That keeps the wire shape identical if these models are ever sent back or cached as JSON. On the read side, Newtonsoft has nothing to set on a property without a setter, so incoming JSON is unaffected either way.

For the list wrappers I add one method each that returns a new ordered list and leaves the deserialized list untouched. Festas come out earliest first, since a party list is about what is coming up next. News come out newest first, since that is how a feed is read. In both cases items whose date is null, and null items themselves, go to the end. I get this by sorting first on "date is missing" (false before true) and then on the date. `OrderBy` in LINQ is stable, so items with equal dates or no date keep the order the server sent them in. When the wrapped list itself is null, the method returns an empty list, not null, so a binding can use the result directly.

I decided against sorting inside the setter or replacing the list in place. Callers that read `festas` or `noticia` directly today must keep getting the server's order, and mutating during deserialization would be surprising. A method makes the ordering an explicit request, and because it is a method, not a property, the serializer never sees it.

The file needs `System` for DateTime, `System.Globalization` for CultureInfo and DateTimeStyles, and `System.Linq` for the ordering. The header comment currently claims the classes are plain data with only get/set properties and no behaviour, which stops being true, so I rewrite it to describe the date helpers and to say they stay out of JSON. The summary on `FestaData.data` that says no date parsing happens is also no longer accurate, so it now points to the parsed value. The class named `Data` and the properties named `Data` on other models do not clash with any of this, because the new names are distinct.

Edge cases to consider: text with a time part parses to that time, and text with only a date parses to midnight. A string such as "amanhã" or an empty string gives null and goes last. A date that is valid in pt-BR but ambiguous, such as "05/10/2019", is read as 5 October, which matches the day-first assumption. A null entry inside the list does not throw, because the key selectors use the null-conditional operator.

A test should pin down several things. The parsed value for "10/05/2019 20:00" must be 10 May 2019 at 20:00, and it must be null for null, "", "   " and "abc". For festas with "09/06/2019", "abc" and "10/05/2019", the ordered result must be May, June, then "abc". The same news items must come out June, May, then "abc". Two undated items must keep their relative order. A response whose list is null must yield an empty list. Serializing a `FestaData` must produce no key for the parsed value.

@@ -1,11 +1,16 @@
 /*
- * Plain data classes with only public get/set properties and no behaviour. Nested types form small
- * trees, such as FacebookResponse holding a PictureResponse, which holds a Data with a url.
- * Several response types wrap a single list, such as festas, noticia, Jogos or Modalidades. The
- * types share no state and need no call order.
+ * Plain data classes with public get/set properties that mirror the JSON from the server. Nested
+ * types form small trees, such as FacebookResponse holding a PictureResponse, which holds a Data
+ * with a url. Several response types wrap a single list, such as festas, noticia, Jogos or
+ * Modalidades. FestaData and NoticiaInfo also offer their raw date text parsed as a DateTime, and
+ * their list wrappers can return the items ordered by that date; these helpers are read-only and
+ * are never written to JSON. The types share no state and need no call order.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace BrimeVel.Model
 {
@@ -46,15 +51,36 @@
     public class FestasResponse
     {
         public List<FestaData> festas { get; set; }
+
+        /// <summary>
+        /// Returns the festas with the earliest date first. Items whose date cannot be read keep
+        /// their server order and come last. Returns an empty list when festas is null.
+        /// </summary>
+        public List<FestaData> FestasOrdenadasPorData()
+        {
+            if (festas == null)
+                return new List<FestaData>();
+            return festas
+                .OrderBy(f => f?.DataConvertida == null)
+                .ThenBy(f => f?.DataConvertida)
+                .ToList();
+        }
     }
 
     public class FestaData
     {
         public string texto { get; set; }
         /// <summary>
-        /// Kept as a raw string, so no date parsing or format check happens here.
+        /// Kept as the raw string the server sends; DataConvertida holds the parsed value.
         /// </summary>
         public string data { get; set; }
+
+        /// <summary>
+        /// The data text read as a pt-BR date (for example 10/05/2019 20:00), or null when it is
+        /// empty or not a date. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DataConvertida { get { return ConversorData.Converter(data); } }
         public string localizacao { get; set; }
         public string linkcompra { get; set; }
         public string imagem { get; set; }
@@ -63,6 +89,20 @@
     public class NoticiaResponse
     {
         public List<NoticiaInfo> noticia { get; set; }
+
+        /// <summary>
+        /// Returns the news with the newest date first. Items whose date cannot be read keep
+        /// their server order and come last. Returns an empty list when noticia is null.
+        /// </summary>
+        public List<NoticiaInfo> NoticiasOrdenadasPorData()
+        {
+            if (noticia == null)
+                return new List<NoticiaInfo>();
+            return noticia
+                .OrderBy(n => n?.DataConvertida == null)
+                .ThenByDescending(n => n?.DataConvertida)
+                .ToList();
+        }
     }
 
     public class NoticiaInfo
@@ -71,6 +111,13 @@
         public string noticia { get; set; }
         public string destino { get; set; }
         public string data { get; set; }
+
+        /// <summary>
+        /// The data text read as a pt-BR date, or null when it is empty or not a date.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DataConvertida { get { return ConversorData.Converter(data); } }
     }
 
     public class JogosResponse
@@ -99,4 +146,23 @@
         /// </summary>
         public List<Atletica> Modalidades { get; set; }
     }
+
+    internal static class ConversorData
+    {
+        private static readonly CultureInfo Cultura = new CultureInfo("pt-BR");
+
+        /// <summary>
+        /// Reads a date sent by the server as text. Never throws; returns null when the text is
+        /// empty or cannot be read as a date.
+        /// </summary>
+        public static DateTime? Converter(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+            DateTime resultado;
+            if (DateTime.TryParse(valor, Cultura, DateTimeStyles.None, out resultado))
+                return resultado;
+            return null;
+        }
+    }
 }
